The orb squares its damage on every hit, so after a handful of hits the long wraps around: the seventh enemy in one pass takes 0 damage, and so do all later ones. Designers also have no way to limit how strong a single hit can get. Hits should stop growing at a cap set per prefab, and growth should never wrap to 0.

Today each new enemy the orb overlaps in LateUpdate receives TakeDamage(damage), and then damage is squared with damage *= damage. Starting from 2, the values are 2, 4, 16, 256, 65536 and 4294967296. Squaring 2^32 gives 2^64, which does not fit in a long, so the unchecked multiplication wraps to 0. The seventh enemy then takes no damage, and every later one does too, since 0 squared is 0. The comment that describes the sequence only names the first four values, so the problem is easy to miss. There is also no inspector setting that limits how high the growth can go.

I want a serialized maxDamage next to damage. Its default is long.MaxValue, so existing prefabs keep the squaring curve unless someone sets a cap. An unchecked block or a try/catch would only mask the wrap. Instead I test whether squaring would pass the cap before multiplying. The test damage > maxDamage / damage uses integer division and cannot overflow. When it is true, damage becomes maxDamage. The value passed to TakeDamage is also clamped, so a cap below the starting 2 is honoured on the first hit.

Example with the default cap: at damage 4294967296, long.MaxValue / 4294967296 is 2147483647. The test is true, so damage becomes long.MaxValue instead of 0, and every later enemy takes that amount. Example with maxDamage set to 100: successive hits deal 2, 4, 16 and then 100. At 16 the test compares 16 with 100 / 16 = 6 and is true, and damage stays at 100 from then on.

Edge cases. The test is guarded by damage > 0 so that a prefab with damage set to 0 never divides by zero. A non-positive maxDamage makes the test true at once, so hits deal that value, which matches what the designer configured. The header comment and the sequence comment both say damage simply squares, so both get updated to mention the cap. A test should check that a long chain of hits never drops to 0, and that a small cap is reached and then held.

@@ -1,6 +1,7 @@
 /*
  * An orb that flies toward the other portal and damages each enemy it overlaps once. After every
- * hit it squares its damage and sets timeScale to dashTime. On destruction it clears the hit marks
+ * hit it squares its damage (never beyond maxDamage) and sets timeScale to dashTime. On destruction
+ * it clears the hit marks
  * and restores timeScale to 1.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     [SerializeField] private LayerMask enemyMask;
     [SerializeField] private List<EnemyHealth> enemies = new List<EnemyHealth>();
     [SerializeField] private long damage = 2;
+    // Highest damage a single hit can deal; squaring stops here instead of overflowing.
+    [SerializeField] private long maxDamage = long.MaxValue;
     [SerializeField] private float dashTime;
     private void Start()
     {
@@ -50,9 +53,18 @@
             // remembers whom to unmark later.
             if (!hit.collider.GetComponent<EnemyHealth>().TakedDamageOrb)
             {
-                hit.collider.GetComponent<EnemyHealth>().TakeDamage(damage);
-                // Starting at 2, damage runs 2, 4, 16, 256 over successive hits.
-                damage *= damage;
+                long dealt = damage > maxDamage ? maxDamage : damage;
+                hit.collider.GetComponent<EnemyHealth>().TakeDamage(dealt);
+                // Starting at 2, damage runs 2, 4, 16, 256 over successive hits until it
+                // reaches maxDamage. The check happens before squaring so a long never wraps.
+                if (damage > 0 && damage > maxDamage / damage)
+                {
+                    damage = maxDamage;
+                }
+                else
+                {
+                    damage *= damage;
+                }
                 
                 Time.timeScale = dashTime;
                 hit.collider.GetComponent<EnemyHealth>().TakedDamageOrb = true;
